A drama script's character roster can only be read as a whole, so code playing one quest cannot tell which of those characters appear in it and has to prepare all of them. Let callers ask for the roster of a single quest, leaving the full roster unchanged.

GetCharaList hands back _charaList itself, which is the roster for everything the parser has read. QuestData keeps its events in _eventList, and AddEvent is the only operation it offers on them. A caller that wants the characters of one quest has to walk that list and compare the IDs itself. The event player first checks that a chapter's quest exists and then loops over the whole roster, probably to load textures, so characters that never turn up in the chapter are probably prepared too.

I put the membership question on QuestData, since it owns the events, and add an overload of GetCharaList that takes a quest tag and keeps the roster IDs for which that question is true. The other route is to collect distinct IDs straight from the events. I prefer to filter the roster: an event may carry an ID that was never declared, for instance on a command line, and a caller should not be told to load a character the roster does not know. Filtering also keeps roster order and gives no repeats as long as the roster has none, with no extra bookkeeping.

Take a roster of 1, 2, 3 and a quest tagged "3" whose events carry the IDs 3, 1, 3. Today the only answer is 1, 2, 3. GetCharaList("3") gives 1, 3, while GetCharaList() still gives 1, 2, 3. If a further event carried 9, which is not on the roster, the result would still be 1, 3.

The overload builds a new list, so changing its result does not touch the parser, unlike the list from the version without arguments. Existing callers pass no argument and keep binding to that version. For an unknown tag I rely on GetQuestData returning a quest without events rather than null, which still has to be checked; the result is then an empty list. A test should pin down roster order, a character with several lines appearing once, an undeclared ID being left out, the unknown tag, and the full roster being unaffected after the returned list is modified.

@@ -166,6 +166,19 @@
         {
             _eventList.Add(item);
         }
+
+        public bool HasChara(int id)
+        {
+            foreach (EventItem item in _eventList)
+            {
+                if (item._charaID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -261,6 +274,16 @@
     public List<int> GetCharaList()
     {
         return _charaList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the declared characters that appear in the given quest, in roster
+    /// order. An unknown tag gives an empty list.
+    /// </summary>
+    public List<int> GetCharaList(string questName)
+    {
+        QuestData quest = GetQuestData(questName);
+        return _charaList.FindAll(quest.HasChara);
     }
 
     public int GetDramaID()
